The FileInfoTest checks are loose enough to let real faults pass. None of its runs checks the exit code. A program that prints a refusal message and then crashes while copying, or indexing the missing argument, passes anyway. A program that moves the source file instead of copying it also passes. The tests should require a clean exit in every case and an untouched source file.

The two FileInfoTest methods use ProgramRun directly instead of Run, because they seed files first or inspect the folder afterwards. That means they also skip the clean-exit check that Run makes. The copy case checks only the success message and the content of copy.txt. The three refusal cases check the printed message, and the two with file arguments also check either that copy.txt is absent or that it still holds "old". None of them looks at run.ExitCode, and none checks what became of the source file.

That leaves real faults undetected. Suppose the program prints "目标文件 copy.txt 已经存在" and then falls through to the copy anyway. The copy without overwrite throws, the process dies with a non-zero code, copy.txt still holds "old", and today every assertion passes. The missing-source case is the same: the message is printed, the copy throws, and no copy.txt is left behind, so the test passes. In the usage case, a program that prints the usage line and then reads the second argument crashes after printing exactly the expected text. In the copy case, a program that moves source.txt to copy.txt prints the same success line and leaves copy.txt holding "content", so it passes too.

I sharpen the checks inside these two methods rather than routing them through Run. Run returns only the output and deletes the folder before returning, so the file checks could not follow it. Each run gets Assert.True(run.ExitCode == 0, run.Errors), the same form Run and the DirectoryInfoTest seeding case use, so a crash reports the program's standard error as the message. The check comes straight after Start, before the output comparisons, so a crash is reported as a crash rather than as an output mismatch. These programs probably end their refusal paths with a plain return, so a clean exit is the correct expectation. The usage case is currently a single statement under its using, so it gains braces to hold the second assertion.

The source checks come in two places. After a successful copy, source.txt must still read "content". After the existing-target refusal, source.txt must still read "new". With a moving program, ReadAllText on the missing source throws inside the test, which still fails it and names the missing file. I mend the comments so they state that a clean exit is part of every refusal and that the source must stay as it was.

For the existing-target case with a program that copies anyway, the present lines pass, while the new lines fail on the exit code and show the IOException text from standard error. For a correct program, all four runs exit with 0, print the same messages as now and leave the same files. Source.txt keeps its content in both seeded cases, so the sharper tests still pass. Nothing else in the file changes.

@@ -242,31 +242,42 @@
             {
                 File.WriteAllText(run.PathOf("source.txt"), "content");
                 run.Start("FileInfoTest", "source.txt", "copy.txt");
+                Assert.True(run.ExitCode == 0, run.Errors);
                 Assert.Equal("文件复制成功! \n", run.Output);
                 Assert.Equal("content", File.ReadAllText(run.PathOf("copy.txt")));
+                // A copy leaves the source where it was; a move would pass the checks above.
+                Assert.Equal("content", File.ReadAllText(run.PathOf("source.txt")));
             }
         }
 
         [Fact]
         public void FileInfoTestRefusesMissingArgumentsMissingSourceAndExistingTarget()
         {
-            // One argument instead of two gives the usage message.
+            // One argument instead of two gives the usage message. Each refusal must also end
+            // with a clean exit: a program that prints the message and then goes on to read the
+            // missing argument or to copy anyway would crash after printing the same output.
             using (var run = new ProgramRun().Start("FileInfoTest", "source.txt"))
+            {
+                Assert.True(run.ExitCode == 0, run.Errors);
                 Assert.Equal("命令的正确格式是: 命令名  源文件名 目标文件名 。\n", run.Output);
+            }
             // A missing source must leave no copy behind.
             using (var run = new ProgramRun().Start("FileInfoTest", "missing.txt", "copy.txt"))
             {
+                Assert.True(run.ExitCode == 0, run.Errors);
                 Assert.Equal("源文件 missing.txt 不存在\n", run.Output);
                 Assert.False(File.Exists(run.PathOf("copy.txt")));
             }
-            // An existing target must keep its old content.
+            // An existing target must keep its old content, and the source must stay as it was.
             using (var run = new ProgramRun())
             {
                 File.WriteAllText(run.PathOf("source.txt"), "new");
                 File.WriteAllText(run.PathOf("copy.txt"), "old");
                 run.Start("FileInfoTest", "source.txt", "copy.txt");
+                Assert.True(run.ExitCode == 0, run.Errors);
                 Assert.Equal("目标文件 copy.txt 已经存在\n", run.Output);
                 Assert.Equal("old", File.ReadAllText(run.PathOf("copy.txt")));
+                Assert.Equal("new", File.ReadAllText(run.PathOf("source.txt")));
             }
         }
 
